Region stack changes and handler registration cannot safely be made from inside input callbacks. A popup that unregisters its own handler while handling input or leaving its region makes the loop that called it throw. A popup that pushes or removes a region from its enter or exit callback starts a second transition halfway through the first. The remaining callbacks of the first then run against a stack that has already moved on. Callbacks should be free to change regions and handlers. Every transition should finish its callbacks in order before the next one starts, and a chain of callbacks that keep pushing each other must not hang the game.

The input hub keeps a stack of regions and a map from each region to a list of handlers. PushRegion, RemoveRegion and DispatchInputToRegions each loop with foreach directly over `_regionHandlerMap[...]` and invoke OnRegionExited, OnRegionEntered or HandleInput on each handler. Those callbacks are where game code reacts to input. A popup closing itself, or opening another popup, runs inside one of those loops, and that is where the trouble starts.

The first problem is mutation of the handler list during enumeration. Suppose a handler's HandleInput calls RemoveRegion on its own region and then RemoveRegionHandler for itself, which is probably how the credits popup tears down. RemoveRegionHandler calls `List.Remove` on the same list the dispatch foreach is walking. When the handler returns, the enumerator's MoveNext sees the changed version and throws InvalidOperationException. The existing check that breaks out once the top region changes never gets a chance, because it sits after MoveNext. The same thing happens in the exit loop of RemoveRegion if an OnRegionExited callback unregisters its handler, and whenever any callback registers a new handler for the region being iterated.

The second problem is re-entrant transitions. Take the stack [Main] and a call to PushRegion(CreditsPopup) where the first enter callback of CreditsPopup pushes BLOCK_INPUT. Today the stack becomes [Main, CreditsPopup], Main's exit handlers run, and then the first CreditsPopup enter handler runs. Inside it the nested push makes the stack [Main, CreditsPopup, BLOCK_INPUT], fires CreditsPopup's exit handlers and BLOCK_INPUT's enter handlers, and returns. Only then do the remaining CreditsPopup enter handlers run. So a region's later handlers are told they entered after they were already told they exited, and they run while the region is not on top. If two regions push each other from their enter callbacks, the recursion never ends.

I handle the two problems separately, because they are different in kind. For list mutation, every handler loop walks a snapshot of the region's list instead of the live list. The snapshot lists come from a small stack-shaped pool. Dispatch can lead to a push, which runs callbacks, which can lead to more, so several snapshots can be live at once, and one shared buffer would be overwritten by the nested loop. Copying with ToArray would also work, but dispatch runs every frame, and a pool keeps the steady state free of allocations.

A snapshot alone would call a handler that an earlier handler in the same loop has just unregistered. So before each call I check that the handler is still in the region's current list. I use TryGetValue for that check, so a ClearHandlers made from a callback does not turn into a KeyNotFoundException halfway through the loop. A handler added during a loop is not in the snapshot, so its first call comes from the next loop. The initial lookup that fills the snapshot still indexes the map directly. A region pushed without any registered handler therefore still throws KeyNotFoundException exactly as the field's comment promises. That comment stays true.

All three loops go through one helper that takes the region, the call to make on each handler, and whether to stop once the region is no longer on top. Dispatch passes true, which keeps today's rule that a handler changing the top cuts off the old region's remaining handlers. The lambdas capture nothing; the HandleInput one reads the static `_controlScheme`. The compiler caches them, so passing them costs no allocation per call.

For re-entrancy, I considered applying nested pushes immediately but fixing up the outer loop afterwards. That cannot give a clean order, because the outer transition has already announced state that the nested one contradicts. Instead, PushRegion and RemoveRegion check a flag that is set only while enter or exit callbacks run. If the flag is set, they queue the request and return. Otherwise they apply their own change and then drain the queue in order. Each queued change may queue more, and those are drained too. With the example above, the CreditsPopup enter handlers all run with CreditsPopup on top. After that the queued push of BLOCK_INPUT runs: CreditsPopup's exit handlers fire, then BLOCK_INPUT's enter handlers. The final stack is [Main, CreditsPopup, BLOCK_INPUT], the same as today, but the callbacks now arrive in a coherent order.

HandleInput is deliberately not covered by the flag. A handler that pushes a region during dispatch still changes the stack immediately, with the full enter and exit callbacks, and the dispatch loop then stops as it does now. Deferring those pushes would change what a caller sees within the same frame, and nothing requires that.

The flag is set and cleared in try/finally around the callbacks. Without that, one throwing callback would leave the flag set, and every later push and remove would be queued forever, silently freezing the region system. If a callback throws, any requests it had already queued stay in the queue and are applied after the next outer push or remove. That is acceptable, since the exception itself still reaches the caller.

Two regions that push each other from their enter callbacks would previously overflow the call stack. With a queue they would loop forever. So draining stops after 64 applied changes from one outer call, logs an error with the number of changes dropped, and clears the queue. No legitimate flow chains anywhere near that many transitions off one call, so the limit only catches real loops.

Several other places have to stay consistent with the queue. Init and Deinit clear it along with the stack, so a stale request cannot survive a session reset. ClearRegionStack also clears it. A callback that clears the stack and then pushes a fresh region has its push queued after the clear, so only requests made before the clear are dropped. The one awkward case left is a callback that clears the stack halfway through a push: the entering region's remaining enter handlers still run even though the region is gone. ApplyPushRegion now captures the exiting region before running any callbacks, so the log line and the exit loop cannot be thrown off by such a clear.

IsRegionOnStack answers from the live stack, so a push queued from a callback is not visible until the running transition finishes. I document that next to the method and extend the file header. The doc comments of PushRegion and RemoveRegion gain a sentence about queuing, and the dispatch comment now describes the snapshot behaviour.

For callers, nothing changes outside callbacks. The credits popup's register, push and remove sequence behaves as before. The log texts are identical, because `region` equals `_regionStack[^1]` at the point of logging. OnInputStateChanged and the glyph code are untouched. Within callbacks, calls that used to throw now work, and nested transitions arrive after the current one instead of inside it.

Tests should pin down several things. A HandleInput that removes its own region and its own handler must not throw. An OnRegionExited that unregisters itself must not throw. With the Main, CreditsPopup and BLOCK_INPUT setup above, the recorded callback order must be Main exit, every CreditsPopup enter, CreditsPopup exit, BLOCK_INPUT enter. Two regions pushing each other must stop after the limit with an error logged and the stack still holding each region once. A handler unregistered by an earlier handler in the same dispatch must not be called.

@@ -5,7 +5,9 @@
  * registers no-op handlers for the blocking regions. DispatchInputToRegions updates the input
  * state, raising OnInputStateChanged when it or the gamepad changes, then calls the top region's
  * handlers. PushRegion and RemoveRegion keep each region at most once on the stack and fire enter
- * and exit callbacks when the top changes.
+ * and exit callbacks when the top changes. Pushes and removals requested from enter or exit
+ * callbacks are queued and applied once the running transition has finished, and every handler
+ * loop walks a snapshot, so callbacks may register or remove handlers freely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// thrown.
         /// </summary>
         private static readonly Dictionary<InputRegion, List<InputRegionHandler>> _regionHandlerMap = new(32);
+
+        /// <summary>
+        /// Push and remove requests made from enter or exit callbacks, applied in order once the
+        /// running transition has finished its callbacks.
+        /// </summary>
+        private static readonly Queue<(InputRegion Region, bool Push)> _pendingRegionChanges = new(8);
+        /// <summary>
+        /// Reused snapshot lists, one per nesting level of handler loops, so callbacks can register
+        /// or remove handlers without breaking the loop that invoked them.
+        /// </summary>
+        private static readonly Stack<List<InputRegionHandler>> _handlerSnapshotPool = new(4);
+        /// <summary>
+        /// True while a push or remove runs enter or exit callbacks.
+        /// </summary>
+        private static bool _isTransitioning = false;
+        /// <summary>
+        /// Upper bound on queued changes applied after one outer push or remove, so regions whose
+        /// callbacks keep pushing each other cannot loop forever.
+        /// </summary>
+        private const int MaxPendingRegionChanges = 64;
 
         private static InputSettings      _settings;
         private static InputState         _currentInputState = InputState.KeyboardMouse;
@@ -147,6 +169,7 @@
             _settings = inputSettings;
             _regionHandlerMap.Clear();
             _regionStack.Clear();
+            _pendingRegionChanges.Clear();
 
             // Device connections and removals rerun state detection between dispatches.
             InputSystem.onDeviceChange += OnInputSystemDeviceChange;
@@ -158,6 +181,7 @@
         public static void Deinit() {
             _regionHandlerMap.Clear();
             _regionStack.Clear();
+            _pendingRegionChanges.Clear();
             
             OnInputStateChanged.Clear();
             
@@ -179,6 +203,10 @@
         public static void LateUpdate() {
         }
 
+        /// <summary>
+        /// Reads the live stack, so a push queued from an enter or exit callback is not visible
+        /// until the running transition has finished.
+        /// </summary>
         public static bool IsRegionOnStack(InputRegion region) {
             return _regionStack.Contains(region);
         }
@@ -210,38 +238,64 @@
         /// <summary>
         /// Moves region to the top, removing it from any lower position first; pushing the region
         /// already on top does nothing. With [Main, MapPopup], pushing Main gives [MapPopup, Main],
-        /// then MapPopup's exit and Main's enter callbacks run.
+        /// then MapPopup's exit and Main's enter callbacks run. Called from an enter or exit
+        /// callback, the push is queued and applied after that transition's callbacks have all run.
         /// </summary>
         public static void PushRegion(InputRegion region) {
+            if (_isTransitioning) {
+                _pendingRegionChanges.Enqueue((region, true));
+                return;
+            }
+
+            ApplyPushRegion(region);
+            ApplyPendingRegionChanges();
+        }
+
+        /// <summary>
+        /// Only removing the top region fires callbacks: its exit handlers, then the enter handlers
+        /// of the region now on top. A lower region is dropped silently, and one not on the stack
+        /// is ignored. Called from an enter or exit callback, the removal is queued like a push.
+        /// </summary>
+        public static void RemoveRegion(InputRegion region) {
+            if (_isTransitioning) {
+                _pendingRegionChanges.Enqueue((region, false));
+                return;
+            }
+
+            ApplyRemoveRegion(region);
+            ApplyPendingRegionChanges();
+        }
+
+        private static void ApplyPushRegion(InputRegion region) {
             if (_regionStack.Count > 0 && _regionStack[^1] == region) {
                 return;
             }
-            
+
             _regionStack.Remove(region);
             _regionStack.Add(region);
 
-            if (_regionStack.Count > 1) {
-                UnityEngine.Debug.Log($"Exiting region {_regionStack[^2]}, entering {_regionStack[^1]}");
-
-                foreach (InputRegionHandler handler in _regionHandlerMap[_regionStack[^2]]) {
-                    handler.OnRegionExited?.Invoke();
-                }
-            }
-            else {
-                UnityEngine.Debug.Log($"Entering region {_regionStack[^1]}");
-            }
-            
-            foreach (InputRegionHandler handler in _regionHandlerMap[region]) {
-                handler.OnRegionEntered?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Only removing the top region fires callbacks: its exit handlers, then the enter handlers
-        /// of the region now on top. A lower region is dropped silently, and one not on the stack
-        /// is ignored.
-        /// </summary>
-        public static void RemoveRegion(InputRegion region) {
+            _isTransitioning = true;
+
+            try {
+                if (_regionStack.Count > 1) {
+                    InputRegion exitingRegion = _regionStack[^2];
+
+                    UnityEngine.Debug.Log($"Exiting region {exitingRegion}, entering {region}");
+
+                    InvokeHandlers(exitingRegion, handler => handler.OnRegionExited?.Invoke(), false);
+                }
+                else {
+                    UnityEngine.Debug.Log($"Entering region {region}");
+                }
+
+                InvokeHandlers(region, handler => handler.OnRegionEntered?.Invoke(), false);
+            }
+            finally {
+                _isTransitioning = false;
+            }
+        }
+
+        private static void ApplyRemoveRegion(InputRegion region) {
             if (_regionStack.Count == 0) {
                 return;
             }
@@ -249,23 +303,78 @@
             if (_regionStack[^1] == region) {
                 _regionStack.Remove(region);
 
-                foreach (InputRegionHandler handler in _regionHandlerMap[region]) {
-                    handler.OnRegionExited?.Invoke();
-                }
-
-                if (_regionStack.Count > 0) {
-                    InputRegion enteringRegion = _regionStack[^1];
-                    
-                    UnityEngine.Debug.Log($"Exiting region {region}, entering {enteringRegion}");
-
-                    foreach (InputRegionHandler handler in _regionHandlerMap[enteringRegion]) {
-                        handler.OnRegionEntered?.Invoke();
+                _isTransitioning = true;
+
+                try {
+                    InvokeHandlers(region, handler => handler.OnRegionExited?.Invoke(), false);
+
+                    if (_regionStack.Count > 0) {
+                        InputRegion enteringRegion = _regionStack[^1];
+
+                        UnityEngine.Debug.Log($"Exiting region {region}, entering {enteringRegion}");
+
+                        InvokeHandlers(enteringRegion, handler => handler.OnRegionEntered?.Invoke(), false);
                     }
+                }
+                finally {
+                    _isTransitioning = false;
                 }
             }
             else {
                 _regionStack.Remove(region);
             }
+        }
+
+        /// <summary>
+        /// Applies queued pushes and removals in request order, including ones queued while
+        /// applying them, up to MaxPendingRegionChanges per outer call.
+        /// </summary>
+        private static void ApplyPendingRegionChanges() {
+            int appliedChanges = 0;
+
+            while (_pendingRegionChanges.Count > 0) {
+                if (appliedChanges >= MaxPendingRegionChanges) {
+                    UnityEngine.Debug.LogError($"[INPUT] Dropping {_pendingRegionChanges.Count} region changes requested from region callbacks, limit of {MaxPendingRegionChanges} reached");
+                    _pendingRegionChanges.Clear();
+                    break;
+                }
+
+                (InputRegion region, bool push) = _pendingRegionChanges.Dequeue();
+                appliedChanges++;
+
+                if (push) {
+                    ApplyPushRegion(region);
+                }
+                else {
+                    ApplyRemoveRegion(region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the region's handlers. A handler removed by an earlier callback in
+        /// the same loop is skipped, and one added waits for the next loop. With
+        /// stopWhenRegionLeavesTop, the loop ends as soon as the region is no longer on top.
+        /// </summary>
+        private static void InvokeHandlers(InputRegion region, Action<InputRegionHandler> invoke, bool stopWhenRegionLeavesTop) {
+            List<InputRegionHandler> registeredHandlers = _regionHandlerMap[region];
+            List<InputRegionHandler> snapshot = _handlerSnapshotPool.Count > 0 ? _handlerSnapshotPool.Pop() : new List<InputRegionHandler>(8);
+            snapshot.AddRange(registeredHandlers);
+
+            foreach (InputRegionHandler handler in snapshot) {
+                if (stopWhenRegionLeavesTop && (_regionStack.Count == 0 || _regionStack[^1] != region)) {
+                    break;
+                }
+
+                if (!_regionHandlerMap.TryGetValue(region, out List<InputRegionHandler> currentHandlers) || !currentHandlers.Contains(handler)) {
+                    continue;
+                }
+
+                invoke(handler);
+            }
+
+            snapshot.Clear();
+            _handlerSnapshotPool.Push(snapshot);
         }
 
         /// <summary>
@@ -295,15 +404,10 @@
             if (_regionStack.Count > 0) {
                 InputRegion stackedRegion = _regionStack[^1];
                 
-                foreach (InputRegionHandler handler in _regionHandlerMap[stackedRegion]) {
-                    // A handler may push or remove regions; once the top has changed, the old
-                    // region's remaining handlers are skipped for this dispatch.
-                    if (_regionStack.Count == 0 || _regionStack[^1] != stackedRegion) {
-                        break;
-                    }
-                    
-                    handler.HandleInput?.Invoke(_controlScheme.Default);
-                }    
+                // A handler may push or remove regions, or register and remove handlers; once the
+                // top has changed, the old region's remaining handlers are skipped for this
+                // dispatch.
+                InvokeHandlers(stackedRegion, handler => handler.HandleInput?.Invoke(_controlScheme.Default), true);
             }
 
             // The hardware cursor shows only for keyboard and mouse, so touch and gamepad both
@@ -395,10 +499,12 @@
         }
 
         /// <summary>
-        /// Empties the stack without firing exit callbacks for the regions removed.
+        /// Empties the stack without firing exit callbacks for the regions removed, and drops any
+        /// pushes or removals queued from callbacks before the clear.
         /// </summary>
         public static void ClearRegionStack() {
             _regionStack.Clear();
+            _pendingRegionChanges.Clear();
         }
         
         /// <summary>
